The guest-per-day counter always charges by nights: the arrival day counts and the departure day never does. That suits overnight services. It is wrong for breakfast, which is served on the mornings after arrival, the departure morning included, and for services used on every day of a stay.

Let whoever creates the counter choose between nights, mornings and all days of the stay. The choice must apply both when the charge is first generated and when stay dates change. A counter created without a choice must keep charging nights exactly as today, and an unknown choice should be rejected at creation.

The days that end up on the bill are decided by one loop in the private GetPaymentItem. It starts at dateFrom.Date, runs while the date is before dateTo.Date, and creates one PaymentItemDetail per pass. That is a count of nights, and the comment above it says as much: the end day is excluded. The class is named for charging per day, yet nothing in it lets anyone ask for a different set of days.

For an overnight service the rule is right. For breakfast it is not. A guest who arrives on the 3rd at 14:00 and leaves on the 6th at 10:00 eats on the mornings of the 4th, 5th and 6th, while the loop produces details for the 3rd, 4th and 5th. The number of details happens to match, but the dates are each a day early, so anything that reads the charges by day would probably show breakfast on an evening nobody ate it and miss the departure morning. For something used on every day of the stay, such as parking, even the number is wrong: three details where four are due.

So I want a choice of three sets: nights, mornings and all days. A boolean for including the departure day would be smaller, but it only covers the last case. Breakfast also needs the arrival day dropped, and two independent booleans would allow a fourth combination, neither arrival nor departure, that I have no use for. An enum with three named members says what each choice means, and a call that passes one reads clearly.

The choice belongs to the counter, not to the individual calls. ChangeStayDates has the signature of an override, so an extra parameter there would not fit the base contract, and a choice made only at generation would be lost as soon as the dates move. A read-only field set by the constructor is seen by every path that prices a stay through the private GetPaymentItem, so a charge generated for mornings is also rebuilt for mornings.

ExtraServiceCounterFactory creates this counter with no arguments and keeps it in a field. That call has to compile and behave as before, so I keep an explicit parameterless constructor that passes Nights on to the new one. Nothing there asks for mornings or all days yet; picking the right counter for a given service is a separate decision for that code, and this class only has to make it possible.

The new constructor checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. C# lets any integer be cast to an enum, and the day calculation compares against particular members, so a stray value would otherwise slip through as a quiet mixture: arrival day kept and departure day added. Failing at creation is better than billing by accident.

For the calculation itself I move the walk over dates into a small iterator, GetChargedDays, and let GetPaymentItem loop over its result. The body that fills in each detail then needs no change, since the loop variable is still called date and still holds a midnight value. The iterator cuts both inputs to their dates first. It moves the start one day forward for Mornings, and moves the exclusive end one day forward for every choice except Nights.

I keep the end exclusive instead of switching to an inclusive last day. With an inclusive end, Nights would have to subtract a day, and AddDays(-1) throws on DateTime.MinValue, whereas the present loop simply yields nothing for such an end date. With the exclusive form, Nights does no arithmetic on either bound and runs the same comparison as now, which makes it easy to see that the default does not move.

With the stay from the 3rd at 14:00 to the 6th at 10:00, Nights walks from the 3rd while before the 6th and gives the 3rd, 4th and 5th, as today. Mornings walks from the 4th while before the 7th and gives the 4th, 5th and 6th. AllDays walks from the 3rd while before the 7th and gives all four dates.

The short stays deserve a look too. If arrival and departure fall on the same date, say both on the 3rd, Nights yields nothing, as now. Mornings runs from the 4th while before the 4th and also yields nothing, which is right for a guest who never woke up in the house. AllDays yields the 3rd once, which is the point of that choice for a day visitor. Reversed dates yield nothing under any of the three: from the 3rd to the 2nd, AllDays has an exclusive end on the 3rd and stops before its first pass.

A few comments would become false or incomplete. The header says the service is charged once per night, which is now only the default. The remark in GenerateExtraServiceItems about the item spanning the booking while the payment follows the guest's dates needs to speak of charged days within those dates. DateFrom and DateTo on the item stay on the booking range, because that range already reaches BookingTo and the choice concerns only the payment details. The summary on ChangeStayDates should say that the rebuild uses the counter's own choice, since a caller who rebuilds through a differently configured counter would change which days are billed.

A test should pin the day list for each choice on the three-night stay above, with times of day that are not midnight, plus the same-date and reversed cases. It should confirm that the parameterless constructor and an explicit Nights give identical days, that ChangeStayDates on a Mornings counter yields mornings of the new dates, and that an undefined enum value makes the constructor throw.

@@ -1,5 +1,7 @@
 /*
- * Charges an extra service to one checked-in guest once per night. GenerateExtraServiceItems
+ * Charges an extra service to one checked-in guest once per charged day of the stay. By default
+ * every night is charged; a counter can also be created to charge the mornings or all days of
+ * the stay, see ExtraServiceChargedDays. GenerateExtraServiceItems
  * attaches a new extra service item to the check-in. That item is linked to the booking and its
  * single payer check-in, and carries one payment item priced over the guest's check-in to
  * check-out dates. ChangeStayDates later swaps that payment item for one rebuilt over the new
@@ -17,8 +19,50 @@
 
 namespace GardaLia.Hotel.ViewModel.ExtraServiceCounters
 {
+  /// <summary>
+  /// Days of a guest's stay on which a per day extra service is charged.
+  /// </summary>
+  public enum ExtraServiceChargedDays
+  {
+    /// <summary>
+    /// Every night: the arrival day is charged, the departure day is not.
+    /// </summary>
+    Nights,
+
+    /// <summary>
+    /// Every morning: the departure day is charged, the arrival day is not (e.g. breakfast).
+    /// </summary>
+    Mornings,
+
+    /// <summary>
+    /// Every day the guest is present, both arrival and departure day included.
+    /// </summary>
+    AllDays
+  }
+
   public class ExtraServiceGuestPerDayCounter : ExtraServiceBaseCounter
   {
+    private readonly ExtraServiceChargedDays _chargedDays;
+
+    /// <summary>
+    /// Creates a counter that charges every night of the stay.
+    /// </summary>
+    public ExtraServiceGuestPerDayCounter()
+      : this(ExtraServiceChargedDays.Nights)
+    {
+    }
+
+    /// <summary>
+    /// Creates a counter that charges the given days of the stay.
+    /// </summary>
+    public ExtraServiceGuestPerDayCounter(ExtraServiceChargedDays chargedDays)
+    {
+      if (!Enum.IsDefined(typeof(ExtraServiceChargedDays), chargedDays))
+        throw new ArgumentOutOfRangeException("chargedDays");
+
+      _chargedDays = chargedDays;
+    }
+
     public override void GenerateExtraServiceItems(BookingCheckIn checkIn, ExtraService extraService)
     {
       var booking = checkIn.BookingRoomDetail;
@@ -34,8 +78,8 @@
       extraServiceItem.BookingOwner = booking.BookingHeader.Owner;
       extraServiceItem.BookingPayer = payer;
 
-      // The item spans the whole booking range, while its payment item below is priced only over
-      // this guest's own check-in to check-out dates.
+      // The item spans the whole booking range, while its payment item below is priced only for
+      // the charged days within this guest's own check-in to check-out dates.
       extraServiceItem.DateFrom = booking.BookingFrom;
       extraServiceItem.DateTo = booking.BookingTo;
       extraServiceItem.ExtraService = extraService;
@@ -47,7 +91,8 @@
     }
 
     /// <summary>
-    /// rebuild payment items.
+    /// rebuild payment items. The new dates are charged on the days this counter was created for,
+    /// so use a counter with the same charged days as the one that generated the items.
     /// </summary>
     public override void ChangeStayDates(BookingCheckIn checkIn, DateTime dateFrom, DateTime dateTo, ExtraService extraService)
     {
@@ -93,10 +138,8 @@
         TemplateHeader = checkIn.Template
       };
 
-      // One detail per night: dates are cut to midnight and the end day is excluded, so a stay
-      // from the 3rd at 14:00 to the 6th at 10:00 yields details for the 3rd, 4th and 5th, while
-      // equal or reversed dates yield none.
-      for (var date = dateFrom.Date; date < dateTo.Date; date = date.AddDays(1))
+      // One detail per charged day.
+      foreach (var date in GetChargedDays(dateFrom, dateTo))
       {
         var paymentDetail = new PaymentItemDetail();
         paymentDetail.PaymentItem = paymentItem;
@@ -113,5 +156,27 @@
 
       return paymentItem;
     }
+
+    /// <summary>
+    /// Charged days of a stay, in date order and cut to midnight.
+    /// </summary>
+    private IEnumerable<DateTime> GetChargedDays(DateTime dateFrom, DateTime dateTo)
+    {
+      // A stay from the 3rd at 14:00 to the 6th at 10:00 yields the 3rd to 5th for Nights, the
+      // 4th to 6th for Mornings and the 3rd to 6th for AllDays. Equal dates yield a day only for
+      // AllDays, reversed dates never yield any.
+      var firstDay = dateFrom.Date;
+      var endDay = dateTo.Date;
+
+      if (_chargedDays == ExtraServiceChargedDays.Mornings)
+        firstDay = firstDay.AddDays(1);
+
+      // The end day is exclusive, so it moves on by one to take in the departure day.
+      if (_chargedDays != ExtraServiceChargedDays.Nights)
+        endDay = endDay.AddDays(1);
+
+      for (var day = firstDay; day < endDay; day = day.AddDays(1))
+        yield return day;
+    }
   }
 }
